Setting or resetting the default appearances of a theme is final today: the previous values are overwritten or removed, and a user who resets a window type by mistake has to rebuild its look by hand. Let callers undo the latest change to the defaults of the current theme, step by step, redo what was undone, and ask whether either is possible. Both must raise the same changing and changed events as a normal change. Calls that change nothing and the import of old styles must not count as steps. The history lasts only for the session, and the saved file keeps its format.

The place where defaults change is Set. It checks its arguments, raises DefaultAppearanceChanging, then goes through the appearance types and either removes the entry for the id or overwrites it with the RawData of the new difference, and finally raises DefaultAppearanceChanged. At no point does it look at what was stored before. The old string simply drops out of the dictionary, and nothing in the object can bring it back.

That matters most for a reset. The appearance manager passes an array of null differences for that purpose, and Set answers with a Remove for each type. Suppose the current theme is called "Dark" and one appearance holds the raw data "a". A call with a null difference for its type leaves no entry at all, and "a" is gone. With the new behaviour the same call leaves the same empty slot, but the history holds one step for "Dark" with that type and the value "a", so undoing it puts "a" back.

The history belongs in this class and not in its callers. A caller could read the old value with TryGet before each Set, but every caller would have to repeat that, and it would need to know which theme the change was made for. Here the theme name, the types and the old raw strings are all at hand at the moment of writing.

I keep the types and not only the ids. The dictionary is keyed by id, so ids would be enough to restore the strings, but the event arguments are built from a theme name and an array of Type. An undo that cannot raise the two events with proper arguments would leave open windows on the old look. The types array is cloned when it is recorded, so a caller that reuses its array later cannot alter a step.

An undo is itself a replacement of values, just with strings that were there before. So I move the part of Set that raises the events and writes the dictionary into one private method, Replace, which takes a theme name, types and raw strings, with null meaning no default. Set turns its differences into such strings, where both a null and an empty difference become null, exactly the two cases that lead to Remove today. Undo and redo feed recorded strings into the same method.

The old values are read in a loop of their own before anything is written. If one call names the same type twice, a combined loop would read the first new value as the old value of the second entry, and an undo would end on that intermediate string. With "a" stored and a call giving the same type "b" and then "c", the step holds "a" twice, and undoing it ends on "a". The stored result of the call itself is "c", as it is under the present loop.

Redo then costs little. When an undo is applied, Replace hands over what it has just overwritten, and that goes onto the redo list; a redo does the same in the other direction. In the example, undoing the reset records a null for the type on the redo list, and redoing it removes "a" again and returns the step to the undo list. Undo and Redo therefore share one small helper that differs only in which list it takes from and which it adds to.

The steps are selected by theme. ThemeName decides which theme Set writes to, and the theme manager sets it to the active theme, so undo should act on what the user is looking at. If the user changes "Dark", switches to "Light" and undoes, restoring something in "Dark" would show nothing and puzzle them. Looking for the last step whose theme equals ThemeName avoids that, and since each theme has its own dictionary of values, taking a step of one theme out of turn cannot disturb another.

A call that changes nothing must not become a step. Resetting an appearance that has no default is the obvious case: the old value is null and the new one is null. If that were recorded, the next undo would appear to do nothing. Set therefore compares the replaced strings with the new ones and records only a real difference. The events still fire for such a call, because they fire today and listeners may rely on it. A real change also drops the redo steps of its theme, since they would lead away from a state that no longer exists.

The import of old styles calls Set too, once for the content type and once for the config type. Those are not user actions, and an undo right after a start would otherwise strip an imported look the user never knowingly set. I give Set a private overload with a flag, and the import passes false; the public method passes true. All argument checks stay in the overload, so both paths fail with the same exceptions and messages as now. An import between two user steps is harmless, because each step restores complete strings and does not depend on what it finds.

The order around the events deserves care. The history is updated after the dictionary is written and before DefaultAppearanceChanged is raised, so a listener that refreshes a menu item in that event reads the right answer to whether undo is possible. If a listener of DefaultAppearanceChanging throws, neither the values nor the lists have been touched, and the step can be tried again.

One small shift remains: the new differences are now read for IsEmpty and RawData before the changing event, where the present loop reads them after it. The appearances are probably not altered by listeners, so I accept that. A difference that is not empty but has null raw data would now count as a removal; the two probably never occur together, but it is worth a look in SerializableAppearance.

I do not write the history to disk and do not call Save from undo. The appearance manager calls Save on its own beside its calls to Set, and a user interface for undo should do the same. The steps hold only short arrays and strings, and they probably arise from deliberate user actions, so I see no need for a limit on their number within a session.

A test should pin down a set followed by undo and redo, including a reset of an existing value; two steps undone in reverse order; an undo with no step, which returns false and raises no event; a set without effect that adds no step; a new set after an undo that makes redo impossible; and steps of another theme that stay out of reach until ThemeName returns to it. It should also check that both events carry the theme name and types on undo, and that the answer about undo is already correct inside the changed event.

@@ -21,6 +21,10 @@
         // theme name -> appearance id -> raw data
         private readonly Dictionary<string, Dictionary<string, string>> user = new Dictionary<string, Dictionary<string, string>>();
 
+        // the values that Undo and Redo put back, for all themes, the latest change last
+        private readonly List<DefaultsChange> undoChanges = new List<DefaultsChange>();
+        private readonly List<DefaultsChange> redoChanges = new List<DefaultsChange>();
+
         public Defaults()
         {
             string path = FilePath;
@@ -39,9 +43,26 @@
         public event EventDelegate<Defaults, DefaultAppearanceChangedEventArgs> DefaultAppearanceChanged;
 
         /// <summary>
-        /// The theme whose defaults Set changes.
+        /// The theme whose defaults Set, Undo and Redo change.
         /// </summary>
         public string ThemeName { get; set; }
+
+        /// <summary>
+        /// Whether there is a change to the defaults of the current theme that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return FindLastChange(this.undoChanges) != null; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone change to the defaults of the current theme that Redo can
+        /// make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return FindLastChange(this.redoChanges) != null; }
+        }
 
         private static string FilePath
         {
@@ -88,9 +109,14 @@
 
         /// <summary>
         /// Sets the defaults of the given appearance types for the current theme; a null
-        /// difference removes the saved default.
+        /// difference removes the saved default. Undo can take the change back.
         /// </summary>
         public void Set(Type[] appearanceTypes, SerializableAppearance[] differences)
+        {
+            Set(appearanceTypes, differences, true);
+        }
+
+        private void Set(Type[] appearanceTypes, SerializableAppearance[] differences, bool undoable)
         {
             if (appearanceTypes == null)
                 throw new ArgumentNullException("appearanceTypes");
@@ -99,24 +125,90 @@
             if (string.IsNullOrEmpty(this.ThemeName))
                 throw new InvalidOperationException("No theme set for the defaults.");
 
-            var e = new DefaultAppearanceChangedEventArgs(this.ThemeName, appearanceTypes);
+            var rawData = new string[differences.Length];
+            for (int i = 0; i < differences.Length; i++)
+            {
+                if (differences[i] != null && !differences[i].IsEmpty)
+                    rawData[i] = differences[i].RawData;
+            }
+
+            Replace(new DefaultsChange(this.ThemeName, (Type[])appearanceTypes.Clone(), rawData), replaced =>
+            {
+                // a call without effect is no step for Undo
+                if (!undoable || replaced.RawData.SequenceEqual(rawData))
+                    return;
+                this.undoChanges.Add(replaced);
+                this.redoChanges.RemoveAll(change => change.ThemeName == replaced.ThemeName);
+            });
+        }
+
+        /// <summary>
+        /// Puts the values of the change in place and raises the events. The values that were
+        /// there before are given to remember, before DefaultAppearanceChanged is raised.
+        /// </summary>
+        private void Replace(DefaultsChange change, Action<DefaultsChange> remember)
+        {
+            var e = new DefaultAppearanceChangedEventArgs(change.ThemeName, change.AppearanceTypes);
             var changing = this.DefaultAppearanceChanging;
             if (changing != null)
                 changing(this, e);
 
-            var appearances = GetThemeDefaults(this.ThemeName);
-            for (int i = 0; i < appearanceTypes.Length; i++)
-            {
-                string id = AppearanceManager.GetAppearanceId(appearanceTypes[i]);
-                if (differences[i] == null || differences[i].IsEmpty)
-                    appearances.Remove(id);
+            var appearances = GetThemeDefaults(change.ThemeName);
+            string[] ids = change.AppearanceTypes.Select(type => AppearanceManager.GetAppearanceId(type)).ToArray();
+
+            // read all old values before the first write, a type can occur twice
+            var replacedData = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                appearances.TryGetValue(ids[i], out replacedData[i]);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (change.RawData[i] == null)
+                    appearances.Remove(ids[i]);
                 else
-                    appearances[id] = differences[i].RawData;
-            }
+                    appearances[ids[i]] = change.RawData[i];
+            }
+            remember(new DefaultsChange(change.ThemeName, change.AppearanceTypes, replacedData));
 
             var changed = this.DefaultAppearanceChanged;
             if (changed != null)
                 changed(this, e);
+        }
+
+        /// <summary>
+        /// Takes back the latest change that Set made to the defaults of the current theme. Like
+        /// Set it does not save. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return Restore(this.undoChanges, this.redoChanges);
+        }
+
+        /// <summary>
+        /// Makes the change again that Undo took back last for the current theme. Returns false
+        /// if there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return Restore(this.redoChanges, this.undoChanges);
+        }
+
+        private bool Restore(List<DefaultsChange> source, List<DefaultsChange> target)
+        {
+            DefaultsChange change = FindLastChange(source);
+            if (change == null)
+                return false;
+            Replace(change, replaced =>
+            {
+                source.Remove(change);
+                target.Add(replaced);
+            });
+            return true;
+        }
+
+        private DefaultsChange FindLastChange(List<DefaultsChange> changes)
+        {
+            return changes.FindLast(change => change.ThemeName == this.ThemeName);
         }
 
         public void Save()
@@ -139,7 +231,8 @@
         /// supports old styles: for the content and config appearance of the type's saved
         /// settings, what the style sets that differs from the theme. An appearance that already
         /// holds a user default keeps it, so the import runs at every start without undoing later
-        /// changes. A window type that cannot be created is only logged.
+        /// changes. A window type that cannot be created is only logged. Undo does not take back
+        /// what the import sets.
         /// </summary>
         public void ImportStyleDefaults(AppearanceManager appearanceManager, Theme theme, ControlFileInfos controlFileInfos)
         {
@@ -165,9 +258,9 @@
                             SerializableAppearance content, config;
                             appearanceManager.GetDifferences(theme, holder.Style, contentType, configType, out content, out config);
                             if (content != null && !ContainsUserAppearance(theme.Name, contentType))
-                                Set(new Type[] { contentType }, new SerializableAppearance[] { content });
+                                Set(new Type[] { contentType }, new SerializableAppearance[] { content }, false);
                             if (config != null && !ContainsUserAppearance(theme.Name, configType))
-                                Set(new Type[] { configType }, new SerializableAppearance[] { config });
+                                Set(new Type[] { configType }, new SerializableAppearance[] { config }, false);
                         }
                         if (control is IDisposable)
                             ((IDisposable)control).Dispose();
@@ -184,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// The raw data to put in place for some appearance types of a theme; null stands for no
+        /// saved default.
+        /// </summary>
+        private class DefaultsChange
+        {
+            public DefaultsChange(string themeName, Type[] appearanceTypes, string[] rawData)
+            {
+                this.ThemeName = themeName;
+                this.AppearanceTypes = appearanceTypes;
+                this.RawData = rawData;
+            }
+
+            public string ThemeName { get; private set; }
+            public Type[] AppearanceTypes { get; private set; }
+            public string[] RawData { get; private set; }
+        }
+
         private class StyleHolder : MarketManager.Ui.Style.IStylable
         {
             public MarketManager.Ui.Style.IStyle Style { get; set; }
